Bonus-level help requests only come through for the first two rooms. Anyone can ask friends for help on any room, but on the receiving side a request for room 3 or later is silently dropped from the app-request list, so it never reaches the player. Help requests should be recognised for every room, just as rooms 1 and 2 are today. Asking for help with a room number below 1 should be refused: nothing is sent and the callback gets false. Today such a request goes out under a key that no receiver could ever use.

Gifts become app requests through a table of converter functions keyed by item key. `_GetAppReqByGiftItem` fills the table on first use and returns null for any key it does not hold, and `GetAppRequests` drops those nulls. The table gets one entry per non-free cat item. After that, a loop `for (int i = 1; i < 3; i++)` adds one entry per help key, built from `HELP_BONUS_LEVEL`, for rooms 1 and 2 only. The sending side has no such limit: `AskForBonusLevel` formats any `numRoom` into the key and sends it. The two halves disagree, and a request for room 3 goes out and is thrown away on arrival. The comment above the loop even admits this.

Raising the loop bound to some larger number would move the ceiling but not remove it. This class has nothing that tells it how many rooms exist. I could read a count from somewhere else, but nothing in this class offers one, and I don't want to guess at an external setting. What every help key has in common is its shape, so I will read the room number out of the key itself. Room help keys then need no table entries.

The converter table stays, and it now holds only cat items. When a key is not in it, `_GetAppReqByGiftItem` tries to read it as a help key, and only if that also fails does it return null. A new helper takes the text after a fixed prefix and parses it as a number. The prefix gets its own constant next to `HELP_BONUS_LEVEL`, with a comment saying the two must agree.

To stop the parse from being looser than the keys we actually produce, the helper formats the parsed number back through `HELP_BONUS_LEVEL` and requires the result to equal the original key. Keys like "help_bonus_level_03" or "help_bonus_level_+3" then don't count as room 3. The parse uses `NumberStyles.None` with the invariant culture, so it rejects signs, whitespace and separators, and an empty tail simply fails. A number too large for an int fails `int.TryParse` and the gift is dropped as before. The helper also requires the room to be at least 1.

Building the request moves into a small method that takes the gift and the room number. Its body is the old lambda's: `rawType` "ask_for_bonus_level", empty name key, the room number as event data, and the sender's id as the name. Rooms 1 and 2 therefore give exactly the same `AppRequest` as before, with the same `RequestId`, `FromId` and data. Only rooms the old table lacked produce something new. Since no lambda is created in a loop anymore, the comment about copying the loop variable into a local goes away with the loop.

Here are some example keys, old and new. For "help_bonus_level_2", today the table entry for room 2 gives an `AppRequest` with event data "2". Under the new code it misses the table, parses to 2, formats back to the same key, and gives the same request. For "help_bonus_level_3", today there is no entry, `_GetAppReqByGiftItem` returns null, and `GetAppRequests` drops the gift. Under the new code it parses to 3 and gives an "ask_for_bonus_level" request with event data "3". For "help_bonus_level_03", both old and new code drop it, because 3 formats back to "help_bonus_level_3".

On the sending side, `AskForBonusLevel` currently formats whatever `numRoom` it gets. With 0 or a negative number it would send "help_bonus_level_0" or "help_bonus_level_-1". The new reader rejects those, so such requests would still be lost. To keep both sides in line, `AskForBonusLevel` now refuses a room below 1: it calls `cb(false)` when a callback is given and sends nothing. This is a visible change for callers passing such values, so the doc comment says so. One detail matters here: the refusal happens before any login check, so it reports false even when logged out. Before, a logged-out call never invoked the callback at all. I think reporting the bad argument is the honest behaviour. Valid rooms reach `AskForGift` exactly as before, including the existing silence when logged out.

One ordering effect is worth noting. Before, if a cat item's `GiftInventoryKey` happened to equal a help key for room 1 or 2, `Add` threw while the table was being built. Now help keys are no longer added, so that clash cannot throw. The cat converter wins because the table is checked first. No real cat key probably looks like a help key, but the order is deliberate: anything that explicitly owns a key takes priority over the pattern. The doc comment of `_InitFuncAppReqByGiftItem` now describes only cat entries and points to where help keys are handled instead.

Nothing else about `GetAppRequests` changes. It still fetches `GiftStatus.All`, still applies `condition` to each converted request, and still calls the delegate even with an empty list. Its doc comment, though, said gifts without a converter are dropped. That is no longer the whole rule, so it now says gifts are dropped when their key is neither a table key nor a help key. The `AskForBonusLevel` comment keeps its example and gains the sentence about rooms below 1.

Help requests still always map to "ask_for_bonus_level" whatever their status. Cat gifts, by contrast, switch to "make_gift" for open gifts. I leave that alone. Changing what a room request looks like to the UI is a separate question, and the UI probably relies on the current string.

A test should pin down a few things. Gifts for rooms 1 and 2 must convert to the same data as before. A gift for room 3, or for a large room such as 15, must now convert with that number as event data. Keys like "help_bonus_level_", "help_bonus_level_03", "help_bonus_level_0", "help_bonus_level_-1" and "help_bonus_level_x" must still be dropped, as must a key beyond int range. On the asking side, `AskForBonusLevel(0, …)` must call back false without sending, and `AskForBonusLevel(5, null, cb)` must send "help_bonus_level_5" to the friends' app-request ids.

@@ -17,6 +17,12 @@
     /// help_bonus_level_2.
     /// </summary>
     private const string HELP_BONUS_LEVEL = "help_bonus_level_{0}";
+
+    /// <summary>
+    /// Leading part of every bonus-level help key, before the room number. It must stay in step
+    /// with HELP_BONUS_LEVEL.
+    /// </summary>
+    private const string HELP_BONUS_LEVEL_PREFIX = "help_bonus_level_";
 
     #region VARIABLES
 
@@ -146,9 +152,9 @@
     }
 
     /// <summary>
-    /// Fetches gifts of every status and turns each one into a request through the converter table.
-    /// Gifts whose item key has no converter are dropped, and condition, when given, filters the
-    /// rest.
+    /// Fetches gifts of every status and turns each one into a request through the converter table,
+    /// or as a bonus-level help request for any room. Gifts whose item key is neither are dropped,
+    /// and condition, when given, filters the rest.
     /// </summary>
     public void GetAppRequests(OnAppRequestsGetDelegate onAppRequestsGet, Predicate<AppRequest> condition = null) {
 		if (!IsAppReqsReady())
@@ -224,9 +230,17 @@
 
     /// <summary>
     /// Works like AskForGift for a cat item, but the requested key is the help key for numRoom,
-    /// such as help_bonus_level_1 for room 1.
+    /// such as help_bonus_level_1 for room 1. A room number below 1 is refused: nothing is sent
+    /// and cb gets false, whether or not the player is logged in.
     /// </summary>
     public void AskForBonusLevel(int numRoom, UserProfile[] recipients, Action<bool> cb) {
+        // Room numbers start at 1; a lower number would make a key no receiver can read.
+        if (numRoom < 1) {
+            if (cb != null)
+                cb(false);
+            return;
+        }
+
         InventoryItemPurchase iip = new InventoryItemPurchase() {
             id = String.Format(HELP_BONUS_LEVEL, numRoom)
         };
@@ -332,8 +346,9 @@
     }
 
     /// <summary>
-    /// Adds one converter for each non-free cat item in CatCustomizationKit and one for each help
-    /// request of rooms 1 and 2. Add throws if two of these share a key.
+    /// Adds one converter for each non-free cat item in CatCustomizationKit. Add throws if two of
+    /// these share a key. Bonus-level help keys are not in the table; _GetAppReqByGiftItem reads
+    /// them for any room.
     /// </summary>
     private void _InitFuncAppReqByGiftItem() {
         _funcAppReqByGiftItem = new Dictionary<string, Func<GiftItem, AppRequest>>();
@@ -355,33 +370,47 @@
                 });
         }
 
-        // Covers rooms 1 and 2 only, so help requests for other rooms find no converter and
-        // GetAppRequests drops them.
-        for (int i = 1; i < 3; i++) {
-            // Copied into a local so each lambda keeps its own room number; a for loop variable is
-            // shared by every closure that captures it.
-            int numRoom = i;
-            _funcAppReqByGiftItem.Add(String.Format(HELP_BONUS_LEVEL, numRoom), (giftItem) => {
-                string eventData = numRoom.ToString();
-                AppRequestData data = new AppRequestData("ask_for_bonus_level", string.Empty, eventData, giftItem.fromId);
-                return new AppRequest() {
-                    RequestId = giftItem.giftId,
-                    FromId = giftItem.fromId,
-                    Data = data
-                };
-            });
-        }
-
-    }
-
-    /// <summary>
-    /// Builds the converter table on the first call and returns null for an item key that has no
-    /// converter.
+    }
+
+    /// <summary>
+    /// Builds the converter table on the first call. A key with no converter is then read as a
+    /// bonus-level help key, and null comes back when it is not one either.
     /// </summary>
     private AppRequest _GetAppReqByGiftItem(GiftItem giftItem) {
         if (_funcAppReqByGiftItem == null)
             _InitFuncAppReqByGiftItem();
-        return _funcAppReqByGiftItem.ContainsKey(giftItem.itemKey) ? _funcAppReqByGiftItem[giftItem.itemKey](giftItem) : null;
+        if (_funcAppReqByGiftItem.ContainsKey(giftItem.itemKey))
+            return _funcAppReqByGiftItem[giftItem.itemKey](giftItem);
+
+        int numRoom;
+        return _TryParseBonusLevelRoom(giftItem.itemKey, out numRoom) ? _CreateBonusLevelAppRequest(giftItem, numRoom) : null;
+    }
+
+    /// <summary>
+    /// Reads the room number from a help key such as help_bonus_level_3. The room must be at least
+    /// 1 and must format back to exactly the same key, so help_bonus_level_03 is not accepted.
+    /// </summary>
+    private bool _TryParseBonusLevelRoom(string itemKey, out int numRoom) {
+        numRoom = 0;
+        if (string.IsNullOrEmpty(itemKey) || !itemKey.StartsWith(HELP_BONUS_LEVEL_PREFIX, StringComparison.Ordinal))
+            return false;
+        string roomText = itemKey.Substring(HELP_BONUS_LEVEL_PREFIX.Length);
+        return int.TryParse(roomText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numRoom)
+            && numRoom >= 1
+            && String.Format(HELP_BONUS_LEVEL, numRoom) == itemKey;
+    }
+
+    /// <summary>
+    /// Builds the request for a bonus-level help gift, with the room number as its event data.
+    /// </summary>
+    private AppRequest _CreateBonusLevelAppRequest(GiftItem giftItem, int numRoom) {
+        string eventData = numRoom.ToString();
+        AppRequestData data = new AppRequestData("ask_for_bonus_level", string.Empty, eventData, giftItem.fromId);
+        return new AppRequest() {
+            RequestId = giftItem.giftId,
+            FromId = giftItem.fromId,
+            Data = data
+        };
     }
 
 
